In the list UI, the content transform lookup and the choice of which divider goes with a removed element both pack several decisions into one conditional expression, so they are easy to misread. Make each case readable on its own, with identical results for callers.

Two conditional expressions here do more than choose a value. The `ContentTransform` getter tests `m_ContentTransform`, returns it, or assigns the result of `GetComponent<RectTransform>()` in its last arm and returns that. The store is the important part, since later reads depend on it, yet it sits at the end of a one-line ternary. The divider code picks `dividerIndex` with a ternary and then range-checks the result, so the upper bound is tested twice when the first arm was taken, and the cases where nothing happens are only implied.

For the getter I use a plain null test that fills the field, followed by a return. I keep the `==` comparison rather than `??=`, because Unity overloads equality for its objects and an unassigned or destroyed reference has to keep counting as null. For the dividers I write one branch per case: a divider at the element's own index, or the one just before it when the index is exactly one past the last divider. Both branches destroy a game object and drop the entry, so that pair goes into a small private method instead of being written twice.

The second condition needs care. Today the fallback index `elementIndex - 1` passes only if it is at least 0 and below the divider count. Given that the first test failed, that means `elementIndex` equals the count and is above 0. With two dividers, index 0 removes divider 0 and index 2 removes divider 1, both now and afterwards. With no dividers, index 0 gives -1 today and is rejected; in the new form 0 equals the count but fails `elementIndex > 0`. Index 2 with no dividers gives 1 today, which is out of range, and afterwards matches neither branch.

The game server panel calls `RemoveElement` with an index it computes, so the signature and results must hold. A test should pin removal of the first, middle and last element with dividers, a sole element, and a list without a divider prefab, plus a content transform left unassigned.

@@ -31,7 +31,12 @@
     /// </summary>
     protected RectTransform ContentTransform
     {
-        get { return m_ContentTransform != null ? m_ContentTransform : m_ContentTransform = GetComponent<RectTransform>(); }
+        get
+        {
+            if (m_ContentTransform == null)
+                m_ContentTransform = GetComponent<RectTransform>();
+            return m_ContentTransform;
+        }
     }
 
     public List<RectTransform> ListElements { get { return m_ListElements; } }
@@ -78,12 +83,16 @@
 
         // Divider i goes with element i. When no divider has that index, the divider before the
         // element is removed instead.
-        int dividerIndex = elementIndex < m_ListElementDividers.Count ? elementIndex : elementIndex - 1;
-        if (dividerIndex >= 0 && dividerIndex < m_ListElementDividers.Count)
-        {
-            Manager.Destroy(m_ListElementDividers[dividerIndex].gameObject);
-            m_ListElementDividers.RemoveAt(dividerIndex);
-        }
+        if (elementIndex < m_ListElementDividers.Count)
+            RemoveDivider(elementIndex);
+        else if (elementIndex > 0 && elementIndex == m_ListElementDividers.Count)
+            RemoveDivider(elementIndex - 1);
+    }
+
+    private void RemoveDivider(int dividerIndex)
+    {
+        Manager.Destroy(m_ListElementDividers[dividerIndex].gameObject);
+        m_ListElementDividers.RemoveAt(dividerIndex);
     }
 
     public bool Contains(Predicate<RectTransform> match)
